On the product list a cashier can type a search, but picking a result still means leaving the search box. Let Up and Down move through the results while typing, and let Enter choose the current product, so a sale can continue from the keyboard.

The search box reacts to one thing today: TextChanged, which calls Fillgrid. Nothing listens for keys there, so Up and Down only move the caret inside the text, and Enter picks nothing. The grid already has a shortcut, since CellDoubleClick performs a click on Selectbutton, but that needs the mouse. Someone who has just typed a name has to leave the box for the grid or the button, on a screen whose purpose is a quick pick during a sale.

I handle KeyDown on SearchtextBox and have Enter call Selectbutton.PerformClick, the same route the double click takes. That way the Nothingselected check in Selectbutton_Click still applies, and an empty result is treated exactly as it is for the button. Making Selectbutton the form's AcceptButton would be shorter, but it would cover Enter for the whole form and do nothing for the arrows. Moving focus into the grid on Down would also work, but the cashier could then no longer refine the text without going back.

Suppose a search leaves three rows with the first one current. Down, Down, Enter today leaves row index 0 current and the dialog open. With the handler the index goes 0, 1, 2 and Enter selects the third product. Another Down at index 2 gives 3, which is not below RowCount, so the row stays put; Up at index 0 gives -1 and is ignored too. With no current cell the arrows do nothing. The new current cell keeps the old column, which avoids landing on a column that may be hidden.

Enter sets SuppressKeyPress, because a single-line box otherwise beeps, and the arrows set Handled so the caret stays where it is. The sale form reads Barcode only when isclose is false, and that contract is unaffected because Enter goes through the button. One visible consequence is that Enter on an untouched search picks whatever row is current, just as the button does. A test should pin down that Down then Enter returns the second row's barcode, that both ends hold, and that Enter with no match gives the usual warning and leaves isclose true.

@@ -73,6 +73,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keys in the search box: Up and Down move the current row, Enter selects it.
+		/// </summary>
+		private void SearchtextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed because a single-line box beeps on Enter.
+				e.SuppressKeyPress = true;
+				Selectbutton.PerformClick();
+			}
+			else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				e.Handled = true;
+				DataGridViewCell cell = ProductsdataGridView.CurrentCell;
+				int row = cell == null ? -1 : cell.RowIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				if (row >= 0 && row < ProductsdataGridView.RowCount)
+				{
+					ProductsdataGridView.CurrentCell = ProductsdataGridView[cell.ColumnIndex, row];
+				}
+			}
+		}
+
 		private void Selectbutton_Click(object sender, EventArgs e)
 		{
 			if (!Nothingselected())
@@ -120,6 +143,7 @@
 			SearchtextBox.Location = new Point(140, 15);
 			SearchtextBox.Size = new Size(300, 23);
 			SearchtextBox.TextChanged += (s, e) => Fillgrid();
+			SearchtextBox.KeyDown += new KeyEventHandler(SearchtextBox_KeyDown);
 			ProductsdataGridView.Location = new Point(15, 50);
 			ProductsdataGridView.Size = new Size(870, 420);
 			ProductsdataGridView.CellDoubleClick += (s, e) => Selectbutton.PerformClick();
